A screen that asks whether its location must force the player online gets an answer valid only at that moment. If a later feature refresh changes that setting, nothing tells the screen, so it keeps acting on the old answer. Interested code should be told which location changed and its new value, once the whole refresh has finished. Locations whose answer stays the same should cause no notice.

Initialize replaces the shared feature data with remote values and then simply returns. Anyone who called ShouldForceOnline earlier holds a plain bool and has no way to learn that it is stale. The store does exactly this: it passes ShouldForceOnline(AlwaysOnlineLocation.Store) to ToggleAutoActive on the always-online popup. If that happens before the refresh, the popup probably stays in the state chosen from older data until the store asks again.

I want an event, ForceOnlineChanged, that carries the location and its new answer. A general "features refreshed" event would be smaller, but every listener would then have to remember its last value and compare, and would be woken when nothing relevant to it moved. Polling ShouldForceOnline from each screen spreads the same burden even wider. Initialize is the natural place to compare, because it has access to the answers both before and after the refresh. I go through ShouldForceOnline for both readings instead of comparing stored entries, so whatever fallback it applies is included: a stored entry that appears but yields the same answer is not a change.

The first reading has to be taken at the top of Initialize and turned into a list straight away. A lazy query would be evaluated after the data is replaced, and would compare the new answers with themselves. The raising belongs after the last store bundle is handled, so a listener that reads other features from its handler meets refreshed data throughout. An exception in a handler does leave Initialize, but by then every write is done. Walking the enum values means a new location needs no extra work here, provided ShouldForceOnline learns to answer for it.

Suppose Store answers false before the refresh and true after it. Today Initialize finishes silently and the earlier false lives on in whoever asked. With the event, Store is absent from forcedBefore, ShouldForceOnline now gives true, and listeners receive Store with true. If Kingdom answers true both times, it is in forcedBefore and still true, so nothing is raised for it. A location going from true to false is raised with false, which matters just as much, since a popup has to be switched off again.

With no subscriber the null-conditional call does nothing, and existing callers of ShouldForceOnline get the answers they get now. The store does not react on its own; it still has to subscribe, and to unsubscribe when it goes away, because the manager probably outlives individual screens. Data replaced by some route other than Initialize raises nothing, which still has to be checked against how saved data is loaded. A test should pin down both directions of change, silence when a second refresh brings the same values, one notice per changed location when several move together, and that a handler calling ShouldForceOnline already sees the new answer.

@@ -395,13 +395,27 @@
         }
 
         /// <summary>
+        /// Raised at the end of Initialize, once for each location whose ShouldForceOnline answer
+        /// differs from the one before the refresh. Carries the location and its new answer.
+        /// </summary>
+        public event Action<AlwaysOnlineLocation, bool> ForceOnlineChanged;
+
+        /// <summary>
         /// Refreshes all shared feature data from remote values in a fixed sequence: the two
         /// interstitial sources, then the single features, then four store bundles. Single features
         /// are assigned directly, possibly as default. List features go through
-        /// AddNewAndRemoveMatching so that other entries in the list survive.
+        /// AddNewAndRemoveMatching so that other entries in the list survive. ForceOnlineChanged is
+        /// raised last, when all the data is in place.
         /// </summary>
         public void Initialize()
         {
+            // Evaluated right away with ToList, because the data behind the answers is replaced below.
+            var forcedBefore = Enum
+                .GetValues(typeof(AlwaysOnlineLocation))
+                .Cast<AlwaysOnlineLocation>()
+                .Where(location => ShouldForceOnline(location))
+                .ToList();
+
             Debug.Log($"Features: {Environment.NewLine}");
             var path = MakeInterstitialPath(InterstitialAdSource.NextBattle);
             var path2 = MakeInterstitialPath(InterstitialAdSource.ReturnToKingdom);
@@ -457,6 +471,24 @@
 
             path = MakeStoreProductPath(IAPProduct.FollowUpBundle3New);
             AddNewAndRemoveMatching(SaveLoadManager.Instance.CurrentFeatureData.StoreProductFeatures, CreateFeature<StoreProductFeatureData>(path), path);
+
+            RaiseForceOnlineChanges(forcedBefore);
+        }
+
+        /// <summary>
+        /// Compares the current answer for every location with the locations that forced online
+        /// before the refresh, and raises ForceOnlineChanged only where the two differ.
+        /// </summary>
+        private void RaiseForceOnlineChanges(List<AlwaysOnlineLocation> forcedBefore)
+        {
+            foreach (AlwaysOnlineLocation location in Enum.GetValues(typeof(AlwaysOnlineLocation)))
+            {
+                var isForced = ShouldForceOnline(location);
+                if (isForced != forcedBefore.Contains(location))
+                {
+                    ForceOnlineChanged?.Invoke(location, isForced);
+                }
+            }
         }
         
         /// <summary>
